The job cash flow report folds all orders that share a salesman, customer and job name into one row. That row shows only the first order's number, store and address, so nobody can tell which other orders are behind the totals or which one is dragging the cash flow down. Let each report row also carry the individual orders it was built from, each with its own details and unmerged amounts, including when a job has just one order. The rows themselves, their order, and every value they show today must stay as they are.

The report works out its figures per order and then folds them. The final loop walks the per-order rows, asks GetKey for the salesman, customer and job name joined with a bar, and keeps one row per distinct key in MergeDct. When a second order arrives with a known key, its nine amounts are added to the row already stored, and nothing else about it survives. Its order number, its store and its job address all disappear at that moment.

The comment above the loop says as much: the first row stored for a key keeps its own order number, store, address and captions. So a merged row looks exactly like a single order that happens to have larger amounts. Someone reading it sees one order number next to a total that may belong to several orders, and nothing on the row says that this is the case.

The cause sits a little deeper than a missing field. The accumulator is the first order's own row object, changed in place. By the time the loop ends, the first order's individual amounts no longer exist anywhere in the result, because they have been overwritten by the job totals. Simply collecting the order numbers would name the orders, but it could not answer what each of them contributed.

Take two orders with the same salesman, customer and job name. Order 1001 has BudgetSale 150, Billed 100 and BalanceToBill 50; order 1002 has BudgetSale 80, Billed 80 and BalanceToBill 0. Today the loop stores the row for 1001, then adds 1002 to it, and the report holds one row numbered 1001 with 230, 180 and 50. Number 1002 is gone, and so is the fact that 1001 alone was 150.

With the new behaviour the report still holds one row numbered 1001 with 230, 180 and 50. That row now also has an Orders list with two entries: 1001 with 150, 100 and 50, and 1002 with 80, 80 and 0. The visible totals are untouched, and the breakdown adds up to them, which is what a reader would want to check first.

CashFlow is where this matters most. If 1001 has a CashFlow of 250 and 1002 has one of -90, the folded row says 160, which looks healthy. The order whose costs have run ahead of its payments is hidden by the other one. With the per-order rows kept, the -90 can be found and tied to its order number without running another query, since the figures have already been worked out by then.

To keep the orders intact I separate the two roles that one object plays today. The job row becomes a fresh JobCashFlowReportDataRow, created when a key is first seen, and the order rows are only read from. CreateJobRow copies the store, salesman, names, address, order number and captions from the first order, so the descriptive columns show what they show now. AddOrder then adds the nine amounts and appends the order to Orders.

I considered leaving the accumulator as it is and storing a copy of the first order before it gets changed. That needs the same amount of copying, but every amount would have to be copied as well, and the first order would be treated differently from all the others. Creating the job row first lets every order, the first included, go through the same AddOrder call. The loop loses its two separate branches and becomes easier to read.

Another route would be a switch on GetReportData that returns unfolded rows instead. A caller wanting both views would then have to run the report twice, and the two results could differ if data changed in between. It would also leave the caller to rebuild the grouping by key. Attaching the orders to the job row gives both levels from one run, and the signature with inStores and inSalespeople stays as it is.

The totals come out the same because the constructor starts the amounts at zero, and adding the first order to zero gives that order's value. After that the additions happen in the same sequence as before. Derived columns such as ProjectedCost and BalanceToBill are still summed, not recomputed, so the reasoning in the existing comment about sums and differences continues to hold. Keys are still added to MergeDct on first sight, so the sequence of jobs does not move either.

A job with one order deserves a deliberate choice. I let its Orders list hold that single order instead of staying empty, so a consumer can always loop over the list without a special case. The rows inside Orders have an empty Orders list of their own, because they are built by the same constructor and nothing is ever added to them. The nesting therefore stops after one level, and no row refers back to its parent.

Callers keep working. JobCashFlowDataRowJsonModel copies the existing properties one by one from the row, and every one of those is still there with the same type and value. It does not pick up the new list by itself, so showing the breakdown on a screen would be a separate step there. If some other code serialises the row type directly, it would probably start to include the list; that is worth a quick check.

Two comments stop being true and have to move along. The one above the loop describes a first row that is kept and changed, and the one before retval.Clear says the merged rows are the same objects that were in the list. After this they are new objects, and the old ones live on inside Orders, so emptying the list loses nothing. The file header and the summary of GetReportData should also mention the breakdown, since that is where a reader learns what a row stands for.

The folding itself needs no database, but GetReportData does, so a test probably has to run against prepared data. It should cover a job with two orders in different stores, checking that the job row keeps the first order's number and store, that both orders appear with their own store and amounts, and that each of the nine amounts equals the sum over Orders. A second case with a single order should find exactly one entry, a separate object from the job row, with matching amounts. Checking that the first order's amounts are not inflated is the most useful assertion, because that is exactly what changing it in place would break.

@@ -5,8 +5,8 @@
  * JobCashFlowReport_Payment.List onto matching orders, and passes the filled order dictionary to
  * JobCashFlowReport_Provider.List to fetch installer earnings, which it adds as labor cost.
  * Derived columns are computed per order, and orders sharing salesman, customer and job name are
- * then folded into one row. The order dictionary is the shared state, so the provider lookup must
- * run after the sales rows have filled it.
+ * then folded into one job row, which keeps the rows of its orders in Orders. The order dictionary
+ * is the shared state, so the provider lookup must run after the sales rows have filled it.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Composite;
@@ -47,6 +47,13 @@
 
         public string StoreCaptionLong { get; set; }
         public string StoreCaptionShort { get; set; }
+
+        /// <summary>
+        /// The orders folded into this report row, each with its own number, store, address and
+        /// unmerged amounts, in the order they were added. A job with a single order lists that
+        /// one order. The rows in this list are plain order rows, so their own Orders is empty.
+        /// </summary>
+        public List<JobCashFlowReportDataRow> Orders { get; private set; }
 
         /// <summary>
         /// Amounts start at zero so an order with no receipt or installer row reports 0 rather than
@@ -71,11 +78,13 @@
             CashFlow = 0;
             StoreCaptionLong = "";
             StoreCaptionShort = "";
+            Orders = new List<JobCashFlowReportDataRow>();
         }
 
         /// <summary>
         /// inStores and inSalespeople filter both the sales and payment queries; the result holds
-        /// one row per salesman, customer and job name, not one per order.
+        /// one row per salesman, customer and job name, not one per order. The single orders
+        /// behind a row are found in its Orders list.
         /// </summary>
         public static List<JobCashFlowReportDataRow> GetReportData(List<int> inStores, List<string> inSalespeople)
         {
@@ -168,30 +177,20 @@
             //Merge Nulls Part2 - Build Dict Like Pre-Built Result Set and Combine it to Retval
             Dictionary<string, JobCashFlowReportDataRow> MergeDct = new Dictionary<string, JobCashFlowReportDataRow>();
             // Summing the derived columns here stays consistent with recomputing them, because
-            // each is a plain sum or difference of columns that are also summed. The first row
-            // stored for a key keeps its own order number, store, address and captions.
+            // each is a plain sum or difference of columns that are also summed. The job row takes
+            // its order number, store, address and captions from the first order seen for a key.
+            // The order rows are not changed, so they can be kept as the breakdown of the job.
             foreach (JobCashFlowReportDataRow row in retval)
             {
-                if (MergeDct.ContainsKey(JobCashFlowReportDataRow.GetKey(row)))
-                {
-                    JobCashFlowReportDataRow mItem = MergeDct[JobCashFlowReportDataRow.GetKey(row)];
-                    mItem.BudgetSale += row.BudgetSale;
-                    mItem.BudgetCost += row.BudgetCost;
-                    mItem.Billed += row.Billed;
-                    mItem.BalanceToBill += row.BalanceToBill;
-                    mItem.MaterialCostToDate += row.MaterialCostToDate;
-                    mItem.LaborCostToDate += row.LaborCostToDate;
-                    mItem.ProjectedCost += row.ProjectedCost;
-                    mItem.TotalPayment += row.TotalPayment;
-                    mItem.CashFlow += row.CashFlow;
-                }
-                else
-                {
-                    MergeDct.Add(JobCashFlowReportDataRow.GetKey(row), row);
-                }
-            }
-            // The per-order list is emptied and refilled with the merged rows; the merged rows are
-            // the same objects that were in it, now carrying the totals.
+                string key = JobCashFlowReportDataRow.GetKey(row);
+                if (!MergeDct.ContainsKey(key))
+                {
+                    MergeDct.Add(key, JobCashFlowReportDataRow.CreateJobRow(row));
+                }
+                MergeDct[key].AddOrder(row);
+            }
+            // The per-order list is emptied and refilled with the job rows; the order rows that
+            // were in it live on in the Orders list of their job row.
             retval.Clear();
             foreach (KeyValuePair<string, JobCashFlowReportDataRow> row in MergeDct)
             {
@@ -209,6 +208,41 @@
         {
             //Local Utility Method Used For Dict Merging
             return (j.Salesman1 + '|' + j.CustName + '|' + j.JobName);
+        }
+
+        /// <summary>
+        /// Starts the row of a job with the descriptive columns of its first order. The amounts
+        /// stay at zero; AddOrder brings them in for every order, the first one included.
+        /// </summary>
+        private static JobCashFlowReportDataRow CreateJobRow(JobCashFlowReportDataRow firstOrder)
+        {
+            JobCashFlowReportDataRow job = new JobCashFlowReportDataRow();
+            job.Store = firstOrder.Store;
+            job.Salesman1 = firstOrder.Salesman1;
+            job.CustName = firstOrder.CustName;
+            job.JobName = firstOrder.JobName;
+            job.JobAddress1 = firstOrder.JobAddress1;
+            job.OrderNumber = firstOrder.OrderNumber;
+            job.StoreCaptionLong = firstOrder.StoreCaptionLong;
+            job.StoreCaptionShort = firstOrder.StoreCaptionShort;
+            return job;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one order to this job row and keeps the order, unchanged, in Orders.
+        /// </summary>
+        private void AddOrder(JobCashFlowReportDataRow order)
+        {
+            BudgetSale += order.BudgetSale;
+            BudgetCost += order.BudgetCost;
+            Billed += order.Billed;
+            BalanceToBill += order.BalanceToBill;
+            MaterialCostToDate += order.MaterialCostToDate;
+            LaborCostToDate += order.LaborCostToDate;
+            ProjectedCost += order.ProjectedCost;
+            TotalPayment += order.TotalPayment;
+            CashFlow += order.CashFlow;
+            Orders.Add(order);
         }
     }
 
